The helper tests check only a few fixed points. Integer guardrails are never tried at the bounds themselves or at extreme values. Enum guardrails only prove a match for a name whose fallback would not hide it. Names without a clone suffix and lists with other delimiters are not covered at all. I want table-driven cases for these so that regressions in the clamping, enum-matching and cleaning helpers show up.

Today `GuardrailsKeepValuesInBounds` calls `Utils.Guardrails(-2, 1, 5)`, `(3, 1, 5)` and `(9, 1, 5)` and gets 1, 3 and 5. None of those inputs sits on a bound, so an off-by-one that treats the bounds as exclusive would go unnoticed. A clamp that overflows near `int.MinValue` or `int.MaxValue` would also pass. The enum half has a weaker spot. `Guardrails("Most", Points.Distribute)` expects Distribute, which is also the fallback, so it only shows that unknown names fall back. Only "aLL" proves a real match. Random and Distribute are never matched by name.

For the integers I want a `[Theory]` with `InlineData`, because the cases differ only in value and expected result. Inputs 1 and 5 must come back unchanged, 0 and 6 must clamp to 1 and 5, and `int.MinValue` and `int.MaxValue` must clamp the same way. For example, input 5 with bounds 1 and 5 must give 5, not 4. Input `int.MaxValue` must give 5, not a wrapped negative number.

For the enum I keep a `[Fact]` and do not turn it into a theory. A public test method with an enum parameter needs that enum to be public. The tests may reach it only through internals visibility, and then a public theory method would not compile. Every matching case uses a fallback that differs from the expected value, so a match cannot be confused with a fallback. "random" with fallback All must give Random. "DISTRIBUTE" with fallback All must give Distribute. "All" with fallback Distribute must give All. A fallback case with an unknown name stays, using "Everything" and Random. I avoid numeric strings and empty strings, since the enum parser may read those in ways this test should not pin down.

For names, the existing fact covers "Troll(Clone)", the bare suffix and null. It never checks that a name without the suffix is returned as is. I add a theory for "Troll" and "Neck", which stay as they are, and for "Greydwarf_Elite(Clone)", which becomes "Greydwarf_Elite". I leave out forms whose behaviour the tests do not already imply, such as a space before the suffix or the suffix in the middle of a name.

For `GetDelimitedStringAsList` only commas are used today, although the delimiter is a parameter. A second theory passes the input, the delimiter and the expected items joined by '|', and splits that to compare unless the delimiter is ','. "Troll;Boar" with ';' gives Troll and Boar. "Troll|Boar" with ',' gives the single item "Troll|Boar", because that delimiter does not occur. None of the existing assertions change; the new cases sit beside the facts they extend.

@@ -39,6 +39,29 @@
             Assert.Equal(new[] { 0.5f, 0.7f, 1f }, new[] { Utils.Guardrails(0.1f, 0.5f, 1f), Utils.Guardrails(0.7f, 0.5f, 1f), Utils.Guardrails(2f, 0.5f, 1f) });
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(5, 5)]
+        [InlineData(0, 1)]
+        [InlineData(6, 5)]
+        [InlineData(int.MinValue, 1)]
+        [InlineData(int.MaxValue, 5)]
+        public void IntGuardrailsKeepTheBoundsThemselves(int value, int expected)
+        {
+            // The bounds are inclusive, and extreme values clamp without overflowing.
+            Assert.Equal(expected, Utils.Guardrails(value, 1, 5));
+        }
+
+        [Fact]
+        public void EnumGuardrailsMatchEveryName()
+        {
+            // Each name is found whatever its case, even when the fallback is another value.
+            Assert.Equal(SlayerSkills.Points.Random, Utils.Guardrails("random", SlayerSkills.Points.All));
+            Assert.Equal(SlayerSkills.Points.Distribute, Utils.Guardrails("DISTRIBUTE", SlayerSkills.Points.All));
+            Assert.Equal(SlayerSkills.Points.All, Utils.Guardrails("All", SlayerSkills.Points.Distribute));
+            Assert.Equal(SlayerSkills.Points.Random, Utils.Guardrails("Everything", SlayerSkills.Points.Random));
+        }
+
         [Fact]
         public void NamesAndListsAreCleaned()
         {
@@ -48,6 +71,24 @@
             Assert.Null(Utils.UnClonifiedName(null));
             // Items are trimmed and empty ones dropped.
             Assert.Equal(new[] { "Troll", "Greydwarf Brute", "Neck" }, Utils.GetDelimitedStringAsList(" Troll, Greydwarf Brute,,Neck ", ','));
+        }
+
+        [Theory]
+        [InlineData("Troll", "Troll")]
+        [InlineData("Neck", "Neck")]
+        [InlineData("Greydwarf_Elite(Clone)", "Greydwarf_Elite")]
+        public void NamesWithoutTheSuffixAreKept(string name, string expected)
+        {
+            Assert.Equal(expected, Utils.UnClonifiedName(name));
+        }
+
+        [Theory]
+        [InlineData("Troll;Boar", ';', "Troll|Boar")]
+        [InlineData("Troll|Boar", ',', "Troll|Boar")]
+        public void ListsSplitOnTheGivenDelimiterOnly(string text, char delimiter, string expected)
+        {
+            // Expected items are joined by '|'; a delimiter that does not occur leaves one item.
+            Assert.Equal(expected.Split('|').Length == 1 || delimiter == ',' ? new[] { expected } : expected.Split('|'), Utils.GetDelimitedStringAsList(text, delimiter));
         }
 
         [Fact]
